Reading a task by the next IP does not do what it promises. The caller passes the address that just failed and the list it came from, yet the request goes out like any ordinary one and may start with the failed address again. It should carry on with the addresses after the failed one, in the caller's order and whatever the HttpDNS setting, with the task's host name as last resort. A used-up list must still fail as today. Callers should also be able to ask which addresses remain without sending anything. Ordinary requests must not change.

ReadByNextIp takes a failed address and the list it belongs to, and its summary line speaks of reading the next ip when one fails. What it does with them is much less. It calls GetNextIp only to see whether the answer is empty, throws that answer away, and then hands the bare task to NetWork. Neither prev_ip nor IpList travels any further.

NetWork in turn has no way to receive an address. It declares its own ipArray and fills it from the task's host, either through HttpDNS or with the bare host name. So the list the caller holds decides only whether a request is made at all, and never where it goes.

A small example shows it. Take the list [a, b, h], where h is the task's host, and suppose a has failed. Today the successor is b, the check passes, and NetWork resolves h afresh. If HttpDNS answers with the same three entries, the candidates are a, b, h again, with the dead address in front. If HttpDNS is switched off, the only candidate is h, and b is never considered.

With the new code the same call gives [b, h]. The address a is gone, b comes first, and h is already in the list, so it isn't repeated. That is what a caller who walks a list would expect from the method's name.

The cause is that choosing candidates and sending to them are welded together in one method. I want to separate the two without copying the sending code, since notifications, rounds and parsing should stay in one place. So the body of NetWork moves under a private method, SendToIps, which takes an optional array. NetWork passes null, ReadByNextIp passes what is left of its list.

I considered resolving in NetWork before calling the shared method, which would avoid the null convention. But the lookup currently happens in the middle of the body, just after the request is written to the debug log, and the header comment promises that every failure ends as a NetworkResult. Moving the lookup out to the caller would risk letting a DNS exception escape and would change the order of events. Keeping it where it stands and skipping it when an array is supplied is the quieter choice.

The lookup itself goes into ResolveIps with the same conditions as now: HttpDNS only when UseAliDns is set and IsTestEnv is false, and otherwise, or on a null list, a single entry holding the host. For an ordinary request with HttpDNS off and host h, the old lines give [h] and the new ones give [h]. With HttpDNS on, the array is still whatever GetIp returns. An empty list that isn't null passes through as empty in both versions.

Another route would be to give CheckFromHost only the single successor. That is narrower than it looks: with [a, b, c, h] and a failed, a request to b alone would give up while c is still untried, and the caller would have to loop. Today the call at least reaches the task's host one way or another, so a single address could turn a working call into a failing one. Passing the whole remainder avoids that.

The same thought settles the host fallback. The existing comment says to prefer an ip and use the host when no ip works, and lists from GetIp already end with the host name. A caller may still build a list of plain addresses. For [a, b] with a failed and host h, I therefore want [b, h] rather than [b]. The host is appended only when the remainder doesn't already contain it.

Odd lists need a decision too. Blank entries can't be useful candidates, so they are skipped while collecting. Repeats of the failed address are skipped as well, otherwise [a, b, a, c] would bring a back after b; the new result is [b, c, h]. The one exception is the host: if the host is itself the failed entry and other addresses follow it, it still comes back at the end. I accept that, because it is the last resort in every other path as well.

The end of the walk has to stay as it is. For [a, b, h] with prev_ip equal to h, there is no successor, so ReadByNextIp logs that polling is over and returns ERROR_NETWORK with -2. The same holds for an address that isn't in the list. GetRemainingIps asks GetNextIp first and returns an empty list in exactly those cases, and in every other case it holds at least the host. Testing Count against zero therefore separates the same inputs as the old check, including a blank entry straight after the failed one, which ends the walk now and will still end it.

One consequence deserves stating plainly: the caller's list is used even when UseAliDns is off or the test environment is on. Those switches govern whether this class looks addresses up, and a list handed in explicitly is already an answer to that question. Anyone who calls ReadByNextIp in a test environment with production addresses would now reach them, so it is worth checking where such lists are built. The method also stops making a HttpDNS lookup of its own, which it doesn't need any more.

I make GetRemainingIps public because GetNextIp answers the neighbouring question, and because the ordering is then testable without a network. The test project already constructs an HttpTransporter directly, so the cases are short: [a, b, h] after a gives [b, h], [a, b] after a gives [b, h], [a, b, a, c] after a gives [b, c, h], and both the last entry and an unknown one give an empty list. A further test should pin that ReadByNextIp returns the -2 error for a used-up list. How CheckFromHost orders its attempts still has to be checked; probably it goes through the array from the front.

The managers that hold an HttpTransporter construct it and register a listener, and neither of those members is touched. NetWork and ReadByNextIp keep their signatures, and the two-round limit applies to the shortened list just as it does to a resolved one. The comments need care, though: the header should mention the second source of addresses, and the remark that ReadByNextIp sends through NetWork would no longer be true, so it has to say what is sent instead.

@@ -1,7 +1,8 @@
 /*
  * Sends network tasks over one shared HttpClient. NetWork points the Host header at the task's
- * host and notifies listeners. It turns the host into a list of IPs through HttpDNS when enabled
- * and lets HttpDomainManager try those addresses up to twice. It then reports the outcome to
+ * host and notifies listeners. It turns the host into a list of IPs through HttpDNS when enabled,
+ * while ReadByNextIp supplies the rest of the caller's own list instead. HttpDomainManager may
+ * try those addresses up to twice. It then reports the outcome to
  * SwitchShortHostManager and the listeners and parses the response with the task's own parser.
  * Every failure ends as a NetworkResult with ERROR_NETWORK and code -2 rather than an exception.
  */
@@ -92,7 +93,56 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the addresses left to try after ip has failed, in list order. Blank entries
+        /// and repeats of ip are left out, and host is put last unless it is already there.
+        /// Example: in [a, b, c] with host h, a gives [b, c, h], while c, or an ip not in the
+        /// list, gives an empty list.
+        /// </summary>
+        public List<string> GetRemainingIps(string ip, List<string> IpList, string host)
+        {
+            var remaining = new List<string>();
+            // Without a successor the list is used up, and host is not added either.
+            if (string.IsNullOrEmpty(GetNextIp(ip, IpList)))
+            {
+                return remaining;
+            }
+
+            bool bFound = false;
+            foreach (var _ip in IpList)
+            {
+                if (_ip == ip)
+                {
+                    bFound = true;
+                    continue;
+                }
+
+                if (bFound && !string.IsNullOrEmpty(_ip))
+                {
+                    remaining.Add(_ip);
+                }
+            }
+
+            if (!remaining.Contains(host))
+            {
+                remaining.Add(host);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sends netTask to the addresses resolved from its own host.
+        /// </summary>
         public async Task<NetworkResult<TResponse>> NetWork<TResponse>(INetTask netTask)
+        {
+            return await SendToIps<TResponse>(netTask, null);
+        }
+
+        /// <summary>
+        /// Common path of NetWork and ReadByNextIp. ipArray holds the candidate addresses; null
+        /// means that they are resolved from the task's host.
+        /// </summary>
+        private async Task<NetworkResult<TResponse>> SendToIps<TResponse>(INetTask netTask, string[] ipArray)
         {
             var originHost = netTask.GetHost();
             try
@@ -122,22 +172,11 @@
                 Log.L.NetDebug("[HttpRequest]:" + netTask.RequestToJson(), null);
                 
                 // 优先使用ip, 若ip不可用,则使用host
-                string[] ipArray;
-                // HttpDNS is used only when UseAliDns is set and the test environment is off;
-                // otherwise, or when resolution yields null, the bare host name is the only
-                // candidate. Lists from GetIp already end with the host name.
-                if (CoreValue.Instance.UseAliDns && !CoreValue.Instance.IsTestEnv())
-                {
-                    var iplist = await HttpDNS.getInstance().GetIp(originHost);
-                    ipArray = iplist?.ToArray();
-                    if (ipArray == null)
-                    {
-                        ipArray = new string[] { originHost };
-                    }
-                }
-                else
-                {
-                    ipArray = new string[] { originHost };
+                // Resolved here rather than in NetWork, so that a failing lookup still ends as a
+                // NetworkResult.
+                if (ipArray == null)
+                {
+                    ipArray = await ResolveIps(originHost);
                 }
                 MethodCallResult<HttpResponseMessage> methodCallResult = null;
 
@@ -237,21 +276,42 @@
         }
 
         /// <summary>
-        /// 读取指定ip, 失败读取下一个ip
+        /// 从prev_ip之后的ip开始读取, 最后使用host
         /// </summary>
         /// <param name="netTask"></param>
-        /// <param name="prev_ip"></param>
+        /// <param name="prev_ip">已失败的ip</param>
+        /// <param name="IpList">prev_ip所在的ip列表</param>
         /// <returns></returns>
         public async Task<NetworkResult<TResponse>> ReadByNextIp<TResponse>(INetTask netTask, string prev_ip,List<string> IpList)
         {
             // Fails with ERROR_NETWORK and -2 when prev_ip has no successor in IpList; otherwise
-            // sends netTask through NetWork.
-            if (string.IsNullOrEmpty(GetNextIp(prev_ip, IpList)))
+            // sends netTask to the addresses after prev_ip, without a HttpDNS lookup.
+            var remaining = GetRemainingIps(prev_ip, IpList, netTask.GetHost());
+            if (remaining.Count == 0)
             {
                 Log.L.info("IP轮询结束");
                 return new NetworkResult<TResponse>() { IsSuccess = false, Error = new NetworkError(ErrorType.ERROR_NETWORK, -2) };
             }
-           return await this.NetWork<TResponse>(netTask);
+            return await this.SendToIps<TResponse>(netTask, remaining.ToArray());
+        }
+
+        /// <summary>
+        /// HttpDNS is used only when UseAliDns is set and the test environment is off; otherwise,
+        /// or when resolution yields null, the bare host name is the only candidate. Lists from
+        /// GetIp already end with the host name.
+        /// </summary>
+        private async Task<string[]> ResolveIps(string host)
+        {
+            if (CoreValue.Instance.UseAliDns && !CoreValue.Instance.IsTestEnv())
+            {
+                var iplist = await HttpDNS.getInstance().GetIp(host);
+                var ipArray = iplist?.ToArray();
+                if (ipArray != null)
+                {
+                    return ipArray;
+                }
+            }
+            return new string[] { host };
         }
 
         private string GetResponseHeader(HttpContentHeaders headers, string name)
